Engine sound in a replay drifts away from what the ride sounded like. The running loop falls silent once the bike is going fast, and kicks or idle bangs come late after the engine has been off for a while. The loop also keeps droning while the replay is paused or stopped.

Replayed engine sound should follow the replay clock. It should start silent, keep the loop on whenever it was on, stay on time at any frame rate, survive jumps in either direction without bursts of old sounds, and go quiet on pause and stop. Live sound stays as it is.

The replay sound rests on a list of QuickMotoSoundData events that Update fills during the ride and PlayFrameData reads back by elapsed time. The two halves disagree about what an event means, and the reader can fall behind the clock. Both need to change together, because a better reader over the same list would still reproduce wrong events.

The clearest fault is at speed. On each idle tick, a bike moving at 20 or more records an event built with the false argument. That is the same event the engine-off branch records, and the comment there calls it a stop event. Live, nothing stops at speed: the loop simply goes on without an idle bang. In a replay the event falls through to the last branch and calls Stop. No loop event follows either, because one is recorded only when the source is found not playing.

The second fault is lag. With the engine off, a stop event goes in on every frame, while PlayFrameData uses at most one event per call. Suppose the ride runs at 100 frames per second and the engine is off from 10 s to 13 s, followed by a kick. That gives about 300 stop events. A replay at 50 frames per second needs about 300 calls to get through them, which takes 6 s, so the kick sounds near 16 s instead of 13 s. Anything due in between is late as well.

A third, smaller fault is in the order of the tests. A loop event has sPitch 1 and sVolume 0. If the source already reports that it is playing, the sPitch test fails because of its isPlaying part, the sVolume test fails too, and the event ends in Stop. An event that says the loop is on turns it off.

I want the list to describe state where state is what matters. The loop is either on or off, so one event per change is enough. I keep loopRunning for what the source is doing and recordedLoop for what the list last said. StartLoop and StopLoop are the only places that change loopRunning, and both the live code and the replay use them, so it stays right when play moves between the two.

RecordLoop adds a loop event when the loop is on and the list does not say so yet. This also covers the loop begun by the startup code, which records nothing today, and a loop that starts before GUISettingss.isCameraReady is set: the event goes in on the first frame that may record. The call sits before the restart reset in Update. On a restart frame its event is cleared with the rest, and the next frame writes it again, by which time the Recorder start time is probably the new one. The price is a loop event one frame late, which nobody will hear.

Engine off still calls Stop on every frame, so the live sound does not change. A stop event is recorded when playedOnce is still true, meaning the first frame with the engine off, or when the list still says the loop is on. The first test matters when a kick has played and the engine dies before the loop begins: the loop never ran, but the replay must still cut the kick. The second lets a stop be recorded later if recording was not possible on that first frame.

On the reading side, simply turning the single step into a loop that plays each due event would fix the lag but create a burst. After a skip of 30 s, every bang in between would sound at once. So PlayFrameData now walks through all due events, works out whether the loop should be on, and notes whether a kick or bang is due. It touches the audio only after the walk. A one-shot counts only if it is at most 0.25 s old, which is generous for slow frames and short enough to drop stale sounds.

In the example above, the new list holds one stop event at 10 s and the kick at 13 s. The first call at or after 13 s plays the kick, whatever the frame rate, as long as that call comes within 0.25 s. For a bike at speed 25 on an idle tick at 20 s, the present code adds a stop event and the replay goes silent there. The new code adds nothing, and the loop keeps running through that moment.

Time can also go backwards if the playback position moves. Today latestFrame only grows unless the replay stops or resets, so after a jump back nothing would sound until the old position came round again. The new code starts the walk from the first event when the time is earlier than the current event, and suppresses one-shots for that call. The loop is not restarted if it should be on both before and after the jump, so crossing an event backwards causes no audible restart. The walk is over a list that is now short.

Pause and stop are handled in Update. Today the pause check just returns, and stopping only sets latestFrame to zero, so the looping source goes on under a frozen picture. PauseReplaySound acts only when the paused state changes, calling Pause or UnPause on the source, and it is also called with false outside a replay so that leaving a paused replay cannot leave the bike muted. RewindReplay silences the source and goes back to the first event. It is used for stopping and for the first frame of a replay, so that the loop left over from the ride does not leak in.

When WillPlaySound is false, PlayFrameData still returns without touching anything. Once it turns true again, the next call catches up in one go, which is the same path as a forward jump. The end of the ride keeps its single stop event, and no loop or stop event is recorded after it. That block names no level, while RecordStop goes through CanRecord, so outside the Game level it now records nothing.

Crashed bikes are outside all this. They never enter the replay branch and never record here, and the names other code relies on keep their form: crashed bikes are set up by assigning isCrashedBike and the four clips, and the rider code calls PlayCrash and PlayFade on the new bike. PlayFrameData keeps its signature. The event class is used only through constructors and fields already in use, so it needs no change.

A test should pin down the event list and the reader separately. A ride with the engine off for many frames should yield one stop event, and a fast ride should yield no stop event at all. For the reader, I would check that one call with a late time lands on the last due event with the right loop state and no stale one-shot, that a jump back restores the earlier state, and that pausing and resuming leaves the loop running. Whether Pause also holds a one-shot in the middle of its clip is worth checking by ear in the engine.

@@ -2,8 +2,10 @@
  * Plays the engine sounds of one bike, or of a crashed bike, from one AudioSource: a kick sound at
  * start, a looped running clip, random idle-explosion one-shots, and a crash sound on hard hits.
  * In the Game level a bike that is not crashed also records each sound change as a
- * QuickMotoSoundData event, timed from the Recorder start time. During a replay, that list becomes
- * an array, and PlayFrameData steps through it by elapsed time. Engine on and off comes from the
+ * QuickMotoSoundData event, timed from the Recorder start time: one event when the loop goes on, one
+ * when the sound stops, and one for each kick or idle explosion. During a replay, that list becomes
+ * an array, and PlayFrameData brings the sound to the state of the list at the elapsed time. The
+ * sound is held while the replay is paused. Engine on and off comes from the
  * static flags on Moto2, chosen by the player number found in Start.
  */
 using UnityEngine;
@@ -34,7 +36,11 @@
 	private QuickMotoSoundData[] timesSounded;
 	private List<QuickMotoSoundData> timesSoundedArray;
 	
-	private QuickMotoSoundData tempSoundData;
+	private const float maxSoundDelay=0.25f;//older kicks and explosions are skipped in replays
+	private bool loopRunning=false;//the running clip was started and not stopped since
+	private bool recordedLoop=false;//the event list says that the loop is on
+	private bool replayLoop=false;//the loop should be on at the current replay time
+	private bool replayPaused=false;//the audio is held by a paused replay
 	
 	private int latestFrame;
 	private bool canUse;
@@ -71,10 +77,7 @@
 			if(isInGame && GetComponent<RecordedCrash>())GetComponent<RecordedCrash>().InitScript(crashedSound,GUISettingss.volumeFX);//crash sounds for replays
 			
 		}else if(isInGame){//saves for replays
-			timesSoundedArray=new List<QuickMotoSoundData>();
-			timesSoundedArray.Add(new QuickMotoSoundData(0.0f,0,0));
-			timesSounded=null;
-			latestFrame=0;
+			ResetRecording();
 		
 		}
 		
@@ -90,28 +93,29 @@
 	public virtual void   Update (){
 		myAudio.volume=GUISettingss.volumeFX;
 			
+		// The loop is recorded before the reset below, so a restart clears that event too and the
+		// next frame records it again with the new time.
+		if(!GUISettingss.isOnReplay){
+			PauseReplaySound(false);//a replay may have been left while paused
+			RecordLoop();
+		}
 		//to replay properly
 		if(isInGame && Recorder.Instance.IsRestart && GUISettingss.replay){
-			if(timesSoundedArray!=null){
-				timesSoundedArray.Clear();
-			}else{
-				timesSoundedArray=new List<QuickMotoSoundData>();//new list
-			}
-			timesSoundedArray.Add(new QuickMotoSoundData(0.0f,0,0));//first entry
-			timesSounded=null;
-			latestFrame=0;
+			ResetRecording();
 		}
 		if(!isCrashedBike && GUISettingss.isOnReplay){//replay
 			if(timesSounded==null){
 				timesSounded=timesSoundedArray.ToArray();//converts list to array
-				latestFrame=0;
-			}
+				RewindReplay();//the loop of the ride must not go on into the replay
+			}
+			PauseReplaySound(Recorder.Instance.IsPause);
 			if(Recorder.Instance.IsPause){
 				return;
 			}
-			// Stopping rewinds to the first event, so the next playback starts from the beginning.
+			// Stopping silences the bike and rewinds to the first event, so the next playback
+			// starts from the beginning.
 			if(Recorder.Instance.IsStopping){
-				latestFrame=0;
+				RewindReplay();
 				return;
 			}
 			if(Recorder.Instance.IsPlayback){
@@ -124,22 +128,21 @@
 		//records sounds for replays
 		if(GUISettingss.isEndReached && !hasEnded && !isCrashedBike && GUISettingss.isCameraReady){
 			
-			tempSoundData=new QuickMotoSoundData(Time.time-Recorder.Instance.StartTime,0,0);
-			timesSoundedArray.Add(tempSoundData);
+			RecordStop();//last event, nothing is recorded once hasEnded is set
 			hasEnded=true;		
 		}
 		//stop sounds while the engine of player 1 or 2 is off
 		if(playerNumber>0){
-			// While the engine is off, the audio stops and a stop event is added every frame.
+			// While the engine is off, the audio stops every frame, but a stop event is added only
+			// on the first of these frames, or later if the list still says that the loop is on.
 			// Clearing playedOnce makes the kick play again once the engine is back on and the
 			// audio is silent.
 			if((playerNumber==1 && !Moto2.engineOn) || (playerNumber==2 && !Moto2.engineOn2)){
-				myAudio.Stop();
+				StopLoop();
+				if(playedOnce || recordedLoop){
+					RecordStop();
+				}
 				playedOnce=false;
-				if(isInGame && !isCrashedBike && GUISettingss.isCameraReady){
-					tempSoundData=new QuickMotoSoundData(Time.time-Recorder.Instance.StartTime,false);
-					timesSoundedArray.Add(tempSoundData);
-				}
 				
 				return;
 			}
@@ -149,9 +152,8 @@
 			playedOnce=true;
 			myAudio.PlayOneShot(kickSound,GUISettingss.volumeFX);//plays kick sound
 		
-			if(isInGame && !isCrashedBike && GUISettingss.isCameraReady){
-				tempSoundData=new QuickMotoSoundData(Time.time-Recorder.Instance.StartTime,0,1);
-				timesSoundedArray.Add(tempSoundData);
+			if(CanRecord()){
+				timesSoundedArray.Add(new QuickMotoSoundData(RecordTime(),0,1));
 			}
 		}
 		
@@ -161,26 +163,16 @@
 			timerLimit=Random.Range(2f,4f);
 			
 			if(!myAudio.isPlaying){//should already playing from the start
-				myAudio.Play();
-				if(isInGame && !isCrashedBike && GUISettingss.isCameraReady){
-					tempSoundData=new QuickMotoSoundData(Time.time-Recorder.Instance.StartTime,1,0);
-					timesSoundedArray.Add(tempSoundData);
-				}
+				StartLoop();//the next Update records it
 			}
 			if(bikeRB.linearVelocity.magnitude<20){
 				if(sndIdleExplodBike){//exploding sound effects
 					myAudio.PlayOneShot(sndIdleExplodBike,Random.Range(GUISettingss.volumeFX*0.25f,GUISettingss.volumeFX));
 				}
-				if(isInGame && !isCrashedBike && GUISettingss.isCameraReady){
-					tempSoundData=new QuickMotoSoundData(Time.time-Recorder.Instance.StartTime,true);
-					timesSoundedArray.Add(tempSoundData);
+				if(CanRecord()){
+					timesSoundedArray.Add(new QuickMotoSoundData(RecordTime(),true));
 				}
-					
-				
-			}else if(isInGame && !isCrashedBike && GUISettingss.isCameraReady){
-				tempSoundData=new QuickMotoSoundData(Time.time-Recorder.Instance.StartTime,false);
-				timesSoundedArray.Add(tempSoundData);
-			}
+			}//at higher speed the loop just goes on, so there is nothing to record
 				
 		}
 		
@@ -195,7 +187,7 @@
 			}
 			timer2=Time.time-offsetTime2;
 			if(timer2%60>(kickSound.length*Time.timeScale*0.5f)){
-				myAudio.Play ();
+				StartLoop();//the next Update records it
 				isStarted=true;
 			}
 		}
@@ -229,20 +221,103 @@
 		if(!Recorder.Instance.WillPlaySound){
 			return ;
 		}
-		// At most one event is used per call. It is read in this order: withSmoke, then sPitch,
-		// then sVolume, and anything else stops the audio.
-		if(timesSounded.Length>latestFrame+1 && timefr>=timesSounded[latestFrame+1].timefr){
+		bool explosionDue=false;
+		bool kickDue=false;
+		bool stopDue=false;
+		// After a jump back, the state is worked out again from the first event, without one-shots.
+		bool jumpedBack=latestFrame>0 && timefr<timesSounded[latestFrame].timefr;
+		if(jumpedBack){
+			latestFrame=0;
+			replayLoop=false;
+		}
+		// All events that are due are used in one call. Each is read in this order: withSmoke, then
+		// sPitch, then sVolume, and anything else is a stop. The audio changes only after the walk.
+		while(timesSounded.Length>latestFrame+1 && timefr>=timesSounded[latestFrame+1].timefr){
 			latestFrame++;
+			bool isFresh=!jumpedBack && timefr-timesSounded[latestFrame].timefr<=maxSoundDelay;
 			if(timesSounded[latestFrame].withSmoke){//idle sound
-				myAudio.PlayOneShot(sndIdleExplodBike,Random.Range(GUISettingss.volumeFX*0.25f,GUISettingss.volumeFX));
-			}else if(timesSounded[latestFrame].sPitch>0.5f && !myAudio.isPlaying){
-				myAudio.Play();
+				explosionDue=isFresh;
+			}else if(timesSounded[latestFrame].sPitch>0.5f){
+				replayLoop=true;
 			}else if(timesSounded[latestFrame].sVolume>0.5f){
-				myAudio.PlayOneShot(kickSound,GUISettingss.volumeFX);
-				
+				kickDue=isFresh;
 			}else{
-				myAudio.Stop();
-			}
+				replayLoop=false;
+				explosionDue=false;
+				kickDue=false;
+				stopDue=true;
+			}
+		}
+		
+		if(replayLoop){
+			if(!loopRunning || !myAudio.isPlaying){
+				StartLoop();
+			}
+		}else if(loopRunning || stopDue){
+			StopLoop();
+		}
+		if(explosionDue){
+			myAudio.PlayOneShot(sndIdleExplodBike,Random.Range(GUISettingss.volumeFX*0.25f,GUISettingss.volumeFX));
+		}
+		if(kickDue){
+			myAudio.PlayOneShot(kickSound,GUISettingss.volumeFX);
+		}
+	}
+	
+	private void StartLoop (){
+		myAudio.Play();
+		loopRunning=true;
+	}
+	private void StopLoop (){//also cuts one-shots
+		myAudio.Stop();
+		loopRunning=false;
+	}
+	
+	private bool CanRecord (){
+		return isInGame && !isCrashedBike && GUISettingss.isCameraReady;
+	}
+	private float RecordTime (){
+		return Time.time-Recorder.Instance.StartTime;
+	}
+	private void ResetRecording (){
+		if(timesSoundedArray!=null){
+			timesSoundedArray.Clear();
+		}else{
+			timesSoundedArray=new List<QuickMotoSoundData>();//new list
+		}
+		timesSoundedArray.Add(new QuickMotoSoundData(0.0f,0,0));//first entry
+		timesSounded=null;
+		latestFrame=0;
+		recordedLoop=false;
+	}
+	private void RecordLoop (){//one event each time the loop goes on
+		if(loopRunning && !recordedLoop && !hasEnded && CanRecord()){
+			timesSoundedArray.Add(new QuickMotoSoundData(RecordTime(),1,0));
+			recordedLoop=true;
+		}
+	}
+	private void RecordStop (){
+		if(!hasEnded && CanRecord()){
+			timesSoundedArray.Add(new QuickMotoSoundData(RecordTime(),0,0));
+			recordedLoop=false;
+		}
+	}
+	
+	private void RewindReplay (){//silent, at the first event
+		StopLoop();
+		latestFrame=0;
+		replayLoop=false;
+		replayPaused=false;
+	}
+	private void PauseReplaySound (bool isPaused){//acts only when the state changes
+		if(isPaused==replayPaused){
+			return;
+		}
+		replayPaused=isPaused;
+		if(isPaused){
+			myAudio.Pause();
+		}else{
+			myAudio.UnPause();
 		}
 	}
 
